A synchronized RPC call waits for every peer to report that it has finished, but the caller never learns whether that happened. When the timeout passes, the call logs an error and returns exactly as it does when all peers have answered, so code that depends on the peers being in step carries on blindly. Callers should be able to tell from the awaited call whether the round completed, how many responses were expected and how many came in. Existing callers that only await the call must keep working, with the same waiting, messages and timeout.

The synchronized path exists so that one side can start a job on its peers and continue only once they have all finished. Each receiver awaits its callback and then calls the done topic, and the caller counts those done calls until the expected number arrives or the timeout passes. That gives two quite different endings, and the difference between them is the whole reason to use a synchronized call instead of a plain one.

Today both endings look the same from outside. In the timeout branch the helper logs "Synchronized RPC timeout reached, topic=" followed by the topic and executes a bare return. On the good path it optionally logs a warning and falls off the end. The helper and all the public overloads are declared as plain Task, so the awaited task finishes normally in either case. The comment above the timeout check even says that callers cannot tell a timeout from success.

Take a topic called "reset", three listed clients and self set to true. The comment in the helper works that out as 4 expected done calls. If all four arrive, the caller resumes. If one peer's callback throws, its PostCall is skipped and only three arrive; after 30 seconds, the default limit, an error appears in the log and the caller resumes in precisely the same way. Nothing in code can react to the second case, although the helper has both numbers in hand at that moment.

With the new lines the first round yields a result with Completed true, Expected 4, Received 4 and Missing 0. The second yields Completed false, Expected 4, Received 3 and Missing 1, after the same wait and with the same error text. A caller can then retry, warn the user or refuse to go on, and it knows whether one peer is missing or all of them.

I considered throwing a TimeoutException instead. That would be hard to overlook, but it would change what present callers get. The human manager and the player manager both simply await these calls, and a peer that drops out would suddenly abort whatever follows the await there. Returning normally after a timeout is existing behaviour that they may lean on, so the information has to arrive in a form they are free to ignore.

A return value does that. Task<SyncRpcResult> derives from Task, so a statement that awaits the call and discards the value compiles as before, and code that stores the call in a Task variable does too. The one requirement is that dependent assemblies are rebuilt, because the method signatures differ in binary form. In a Unity project, where the scripts are compiled together, that is probably a formality.

A bare bool would be the smallest answer, but it throws away the counts, and those are what make a failed round understandable. Zero of four suggests that the call never got anywhere, while three of four points at a single peer. Until now the counts have only surfaced in the debug warning about responses and expected responses. A small struct carries them without much ceremony, and its default value has Completed false, so a result nobody filled in does not pass for a success.

Completed has to be a stored flag and not a comparison of the two counts. The success path is reached only when the count equals the expected number, so a round in which more done calls arrive than were expected, for instance because a client joins after the peers are counted, can run into the timeout with Received above Expected. Testing for "at least as many" in the result would call that a success while the log calls it an error. The wait decides the outcome, and the result records that decision. For the same reason Missing is clamped at zero, so an overshoot does not show up as a negative number of peers.

There is a narrow case on the other side too. The helper yields, computes the elapsed time and then checks the limit, so the last done call can arrive during the very yield after which the limit is exceeded. The present lines log an error and give up there. I keep that: the result has Completed false even though Received equals Expected, which agrees with the logged error. Re-checking the count first would suppress an error that is logged today, and that is a separate decision. The comment at the timeout spells this case out so the combination does not surprise anyone.

A round with no listed clients and self false expects zero responses. The count it waits for should then be met at once, and the caller gets Completed true with all counts at zero. That is a sensible reading, since nobody was asked and nobody is missing, and Expected lets a caller who cares distinguish an empty room from a real confirmation.

The struct sits inside the class, in the synchronized section, instead of at namespace level. It has no meaning apart from these calls, and nesting it leaves the component as the only top-level type here, which is the safer arrangement for a MonoBehaviour script. Its fields are readonly and its constructor is internal, because only the helper has reason to produce one. The name follows SyncRpcDebug, which already abbreviates the same concept that way.

All seven public overloads, from no argument to six, have to pass the value on. Each is a thin wrapper that hands a closure to the shared helper, so each needs only the new return type and a return before its await. Leaving some of them as plain Task would compile, but whether a caller learns of a timeout would then hang on how many arguments the topic takes. The closures and their CallRPC calls stay as they are, so what is sent to the peers does not change.

Three comments need to follow the behaviour. The header describes the wait without saying what comes out of it. The note in the synchronized bind says a throwing callback leaves the caller waiting until the timeout, and it is useful to add what the caller then receives. The remark that callers cannot tell a timeout from success becomes false and has to go; the part about no exception being thrown remains true and stays.

A test should pin the outcomes with a short synchronizedRPCTimeout and a stand-in client, if the injected client can be replaced that easily, which still has to be checked. It should cover a full round of 4 of 4, a round stuck at 3 of 4 that still logs the error and does not throw, and an overshoot that reports Completed false with Missing 0. One case through the six-argument overload, next to the one without arguments, guards the forwarding. A plain await that ignores the value belongs there as well, since that is how callers use these methods now.

@@ -4,7 +4,8 @@
  * RegisterTopic with a factory that calls bind_rpc; plain calls log an error and drop the call
  * until the component is Ready. A synchronized topic T is paired with the done topic "T.done":
  * each receiver awaits its callback and then calls T.done, and the caller counts those calls in
- * synchronous_completion_counter until the expected count arrives or the timeout passes.
+ * synchronous_completion_counter until the expected count arrives or the timeout passes. The
+ * SyncRpcResult of the call tells the two apart and carries the expected and received counts.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -172,6 +173,44 @@
     public bool SyncRpcDebug {
       // Write-only switch for debug_mode.
       set { debug_mode = value; }
+    }
+
+    // --------
+
+    /// <summary>
+    /// Outcome of one CallSynchronizedRPCAsync round.
+    /// </summary>
+    public struct SyncRpcResult {
+      /// <summary>
+      /// True when the expected number of done calls arrived before the timeout, false when the
+      /// wait was given up. Set by the wait itself rather than derived from the counts, since a
+      /// round that overshoots Expected also ends in a timeout.
+      /// </summary>
+      public readonly bool Completed;
+
+      /// <summary>
+      /// Done calls the round waited for, fixed when the call is made: one per listed client, plus
+      /// one when self is set.
+      /// </summary>
+      public readonly int Expected;
+
+      /// <summary>
+      /// Done calls counted when the wait ended.
+      /// </summary>
+      public readonly int Received;
+
+      /// <summary>
+      /// Done calls still outstanding when the wait ended; never negative.
+      /// </summary>
+      public int Missing {
+        get { return Mathf.Max(0, Expected - Received); }
+      }
+
+      internal SyncRpcResult(bool completed, int expected, int received) {
+        Completed = completed;
+        Expected = expected;
+        Received = received;
+      }
     }
 
     // --------
@@ -205,7 +244,8 @@
       // topic itself.
       await BindDoneTopicAsync(topic);
       // The async lambda becomes an Action; if cb throws, PostCall is skipped, no done call is
-      // sent, and a synchronized caller waits until the timeout.
+      // sent, and a synchronized caller waits until the timeout and then gets a result whose
+      // Completed is false.
       await BindRPCAsync(topic, async ()=>{ await cb(); PostCall(topic); });
     }
 
@@ -249,7 +289,10 @@
 
     // --------
 
-    async Task CallSynchronizedRPCAsync(string topic, bool self, System.Action call) {
+    /// <summary>
+    /// Shared wait of all public overloads; call performs the actual send.
+    /// </summary>
+    async Task<SyncRpcResult> CallSynchronizedRPCAsync(string topic, bool self, System.Action call) {
       var peers = m_client.xsmClient.getPeerData();
       // Expected responses: one per listed client, plus one when self is set; e.g. 3 clients with
       // self true expects 4 done calls.
@@ -272,57 +315,66 @@
           Debug.LogWarning(synchronous_completion_counter[doneTopic]+" responses, "+peers_count+" expected");
         await Task.Yield();
         var elapsed = System.DateTime.Now - start;
-        // After synchronizedRPCTimeout seconds (30 by default) this logs an error and returns
-        // normally, so callers get no exception and cannot tell a timeout from success.
+        // After synchronizedRPCTimeout seconds (30 by default) this logs an error and returns a
+        // result with Completed false and the count reached so far; no exception is thrown.
+        // A done call that arrives during the last yield is included in Received, but the round
+        // still ends as a timeout, in line with the logged error.
         if(elapsed.TotalSeconds > synchronizedRPCTimeout)
         {
           Debug.LogError("Synchronized RPC timeout reached, topic="+topic);
-          return;
+          return new SyncRpcResult(false, peers_count, synchronous_completion_counter[doneTopic]);
         }
       }
       if(debug_mode)
         Debug.LogWarning("call "+topic+" done.");
-    }
-
-    // --------
-
-    public async Task CallSynchronizedRPCAsync(string topic, bool self) {
+      // The loop ends here only when the count equals peers_count, so both counts are the same.
+      return new SyncRpcResult(true, peers_count, peers_count);
+    }
+
+    // --------
+
+    /// <summary>
+    /// Calls the topic and waits for the done calls. The result says whether all of them arrived
+    /// before the timeout; callers that only need the wait can ignore it.
+    /// </summary>
+    public async Task<SyncRpcResult> CallSynchronizedRPCAsync(string topic, bool self) {
       // Each public overload passes a closure that performs the matching CallRPC, so the send
       // happens inside the shared helper after the peer count and counter reset.
-      await CallSynchronizedRPCAsync(topic, self, ()=>
+      return await CallSynchronizedRPCAsync(topic, self, ()=>
           { CallRPC(topic, self); });
     }
 
-    public async Task CallSynchronizedRPCAsync<A0>(string topic, bool self, A0 arg0) {
-      await CallSynchronizedRPCAsync(topic, self, ()=>
+    public async Task<SyncRpcResult> CallSynchronizedRPCAsync<A0>(string topic, bool self, A0 arg0) {
+      return await CallSynchronizedRPCAsync(topic, self, ()=>
           { CallRPC<A0>(topic, self, arg0); });
     }
 
-    public async Task CallSynchronizedRPCAsync<A0, A1>(string topic, bool self, A0 arg0, A1 arg1) {
-      await CallSynchronizedRPCAsync(topic, self, ()=>
+    public async Task<SyncRpcResult> CallSynchronizedRPCAsync<A0, A1>(string topic, bool self, A0 arg0, A1 arg1) {
+      return await CallSynchronizedRPCAsync(topic, self, ()=>
           { CallRPC<A0, A1>(topic, self, arg0, arg1); });
     }
 
-    public async Task CallSynchronizedRPCAsync<A0, A1, A2>(string topic, bool self, A0 arg0, A1 arg1, A2 arg2) {
-      await CallSynchronizedRPCAsync(topic, self, ()=>
+    public async Task<SyncRpcResult> CallSynchronizedRPCAsync<A0, A1, A2>(string topic, bool self,
+                                                                          A0 arg0, A1 arg1, A2 arg2) {
+      return await CallSynchronizedRPCAsync(topic, self, ()=>
           { CallRPC<A0, A1, A2>(topic, self, arg0, arg1, arg2); });
     }
 
-    public async Task CallSynchronizedRPCAsync<A0, A1, A2, A3>(string topic, bool self,
-                                                               A0 arg0, A1 arg1, A2 arg2, A3 arg3) {
-      await CallSynchronizedRPCAsync(topic, self, ()=>
+    public async Task<SyncRpcResult> CallSynchronizedRPCAsync<A0, A1, A2, A3>(string topic, bool self,
+                                                                              A0 arg0, A1 arg1, A2 arg2, A3 arg3) {
+      return await CallSynchronizedRPCAsync(topic, self, ()=>
           { CallRPC<A0, A1, A2, A3>(topic, self, arg0, arg1, arg2, arg3); });
     }
 
-    public async Task CallSynchronizedRPCAsync<A0, A1, A2, A3, A4>(string topic, bool self,
-                                                                   A0 arg0, A1 arg1, A2 arg2, A3 arg3, A4 arg4) {
-      await CallSynchronizedRPCAsync(topic, self, ()=>
+    public async Task<SyncRpcResult> CallSynchronizedRPCAsync<A0, A1, A2, A3, A4>(string topic, bool self,
+                                                                                  A0 arg0, A1 arg1, A2 arg2, A3 arg3, A4 arg4) {
+      return await CallSynchronizedRPCAsync(topic, self, ()=>
           { CallRPC<A0, A1, A2, A3, A4>(topic, self, arg0, arg1, arg2, arg3, arg4); });
     }
 
-    public async Task CallSynchronizedRPCAsync<A0, A1, A2, A3, A4, A5>(string topic, bool self,
-                                                                       A0 arg0, A1 arg1, A2 arg2, A3 arg3, A4 arg4, A5 arg5) {
-      await CallSynchronizedRPCAsync(topic, self, ()=>
+    public async Task<SyncRpcResult> CallSynchronizedRPCAsync<A0, A1, A2, A3, A4, A5>(string topic, bool self,
+                                                                                      A0 arg0, A1 arg1, A2 arg2, A3 arg3, A4 arg4, A5 arg5) {
+      return await CallSynchronizedRPCAsync(topic, self, ()=>
           { CallRPC<A0, A1, A2, A3, A4, A5>(topic, self, arg0, arg1, arg2, arg3, arg4, arg5); });
     }
 
